When a saved audio CD project fails to load, or loads with pieces missing, nothing says why. A project whose Version is absent looks the same as one whose Version is 0, and both are simply invalid. A track with no source path, or one whose Pregap was never in the XML and so falls back to 0, passes without a word. We want the application's trace output to explain these cases when a project's validity is first checked, with a short summary for valid projects. Validity results, loaded values and the saved XML must stay exactly as they are.

The whole verdict on a loaded project is the Valid property, which returns _Version != 0 and nothing more. The loading code tests the project for null and then reads Valid, so a false answer means the saved data is not applied. Whoever looks into that afterwards has only the false to go on.

The cause of the ambiguity is that _Version is a plain uint. If the XML has no Version element, the setter never runs and the field stays at 0. If the element is there and says 0, the setter runs and the field is also 0. The first suggests a damaged or foreign file, the second a writer that never filled in the version, and the object keeps no trace of which one happened.

Pregap has the same weakness one level down. The comment on the AudioCDSaveFileInfo constructor already admits that Pregap stays 0 when its element is absent. The loader converts that number to sectors, so a missing value turns quietly into a pregap of zero. XmlSerializer always writes a plain int property, so a file written through this class has the element, and its absence is a real sign that something is off.

My first thought is to report from the setters, but that cannot work for the cases that matter most. A setter only runs for an element that is present, so the missing Version and the missing Pregap would stay silent. Setters also run while a project is being filled in for saving, when half-filled objects are normal. What the setters can do is remember that they ran, so Version and Pregap each get a private bool for that, _VersionSet and _PregapSet.

The report itself belongs in Valid. By the time a caller reads it, the serializer has finished the whole object, and the loader already reads it before using anything else. Valid has no setter, so XmlSerializer leaves it alone and saving a project does not set off the report. A separate public method would be cleaner in theory, but it would do nothing until some other file called it.

A getter with a side effect needs restraint, so TraceContents runs its body once per instance, guarded by _ContentsTraced. Repeated reads of Valid cost one bool test after that. The price is that an instance whose Valid is read early and whose Version is set later gets only the first report. I accept that, because deserializing produces a fresh instance each time and that is the case this serves.

I write to the standard System.Diagnostics.Trace, since it needs no setup here and goes to whatever listeners the application has. I bring it in as an alias and not through the whole namespace, so that a type of the same name in PelvaNia.Framework, if there is one, cannot make the reference ambiguous. If the project is built without the TRACE symbol the calls drop out and only the counting is left, which is harmless.

Take a file with no Version element. Today _Version is 0, Valid returns false, and that is the end of it. With the change Valid still returns false, and a warning reads "Audio CD project is invalid: Version is missing." If the file holds a Version of 0, the result is again false but the warning ends in "Version is 0." instead. In both cases the report stops there, since the entries of a rejected project are of no interest.

Now take a file with Version 1 and two tracks, the second without a Pregap element. Today Valid returns true and the second track carries a Pregap of 0 that nobody asked for. With the change Valid still returns true and Pregap is still 0, but there is a warning that "Audio CD project entry 2 has no Pregap, 0 is used." After it comes an information line, "Audio CD project version 1: 2 entries, 1 incomplete." Had the second track said Pregap 0 outright, the setter would have run, there would be no warning, and the summary would end in 0 incomplete.

The walk over the entries lives in AudioCDFileInfoList, because that is the type that holds them. The loader already loops over Files.Items and casts each item with as, so TraceEntries does the same and counts from 1. An item that is null or of another type fails that cast; it is traced as not being a track and counted as flawed. Each real entry judges itself in TraceGaps, which can see its own private flag.

Diagnostics must not become a new way to fail. Files is a public field that starts as an empty list, but anything may set it to null, and Items comes from the SerializableList base, whose guarantees I would still want to check. So TraceContents tests both for null and warns that there is no track list instead of throwing out of Valid. An empty list is not treated as a fault; it simply gives 0 entries in the summary.

I keep the list of complaints short on purpose. An entry without a SourcePath names no audio at all, so it is worth a warning, and the check covers both null and empty text. A missing title, performer, composer or ISRC is probably ordinary for many discs, and warning about those would bury the two messages that matter. The constructor that takes all values also has to set _PregapSet, otherwise an entry built with an explicit pregap would be reported as lacking one.

The stored format is untouched. XmlSerializer handles public fields and public read-write properties, while everything new is a private field, a private method or an internal method. The setters of Version and Pregap still store exactly the value they are given. The only thing a caller can notice is the trace output on the first read of Valid. The header comment and the comments on Valid and on the constructor should say so, since the first reader to see a getter doing this will wonder why.

A test should attach a listener, deserialize small XML strings and read Valid. It should pin the two different warnings for a missing and a zero Version, the Pregap warning with its entry number, the absence of that warning for an explicit 0, and the summary counts. Reading Valid a second time should add no output. Serializing a project before and after reading Valid should give identical XML, which covers the promise that the new state never reaches a saved file.

@@ -2,9 +2,11 @@
  * Defines the XML-serializable form of a saved audio CD project: album-level text plus a list of
  * per-track entries, each naming its source file and its track metadata. The XmlInclude attributes
  * tell XmlSerializer which concrete types may appear. XmlSerializer uses the parameterless
- * constructors to create instances when reading.
+ * constructors to create instances when reading. The first read of Valid reports gaps in the
+ * project to the trace listeners; nothing kept for that report is written to the XML.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using System.Xml.Serialization;
 using PelvaNia.Framework;
 
@@ -22,16 +24,27 @@
         public uint Version 
         { 
             get { return _Version; } 
-            set { _Version = value; } 
-        }
+            set
+            {
+                _Version = value;
+                _VersionSet = true;
+            }
+        }
+        private bool _VersionSet = false;
+        private bool _ContentsTraced = false;
 
         /// <summary>
         /// A new instance has Version 0, so it reads as invalid until a nonzero Version is set or
-        /// deserialized.
+        /// deserialized. The first read also traces gaps in the project: the setters cannot do
+        /// that, as they never run for an element that is absent from the XML.
         /// </summary>
         public bool Valid
         {
-            get { return _Version != 0; }
+            get
+            {
+                TraceContents();
+                return _Version != 0;
+            }
         }
 
         public string AlbumTitle
@@ -67,6 +80,34 @@
         /// starts as an empty list rather than null.
         /// </summary>
         public AudioCDFileInfoList Files = new AudioCDFileInfoList();
+
+        /// <summary>
+        /// Traces, once per instance, why the project is invalid or how complete its entries are.
+        /// </summary>
+        private void TraceContents()
+        {
+            if (_ContentsTraced)
+                return;
+            _ContentsTraced = true;
+
+            if (_Version == 0)
+            {
+                Trace.TraceWarning("Audio CD project is invalid: {0}.",
+                    _VersionSet ? "Version is 0" : "Version is missing");
+                return;
+            }
+
+            if (Files == null || Files.Items == null)
+            {
+                Trace.TraceWarning("Audio CD project version {0} has no track list.", _Version);
+                return;
+            }
+
+            int flawed;
+            int count = Files.TraceEntries(out flawed);
+            Trace.TraceInformation("Audio CD project version {0}: {1} entries, {2} incomplete.",
+                _Version, count, flawed);
+        }
 
     }
 
@@ -81,6 +122,27 @@
         public AudioCDFileInfoList():base()
         {
         }
+
+        /// <summary>
+        /// Traces each entry that is not a track or lacks data, numbered from 1, and returns the
+        /// number of entries.
+        /// </summary>
+        internal int TraceEntries(out int flawed)
+        {
+            int count = 0;
+            flawed = 0;
+            foreach (object item in Items)
+            {
+                count++;
+                AudioCDSaveFileInfo entry = item as AudioCDSaveFileInfo;
+                if (entry == null)
+                    Trace.TraceWarning("Audio CD project entry {0} is not a track.", count);
+
+                if (entry == null || entry.TraceGaps(count))
+                    flawed++;
+            }
+            return count;
+        }
     }
 
     public class AudioCDSaveFileInfo
@@ -88,7 +150,8 @@
         public AudioCDSaveFileInfo() { }
         /// <summary>
         /// Pregap stays 0 when an entry is made with the parameterless constructor or when its
-        /// element is absent from the XML.
+        /// element is absent from the XML. _PregapSet tells that 0 apart from one that was given,
+        /// so that only the former is traced.
         /// </summary>
         public AudioCDSaveFileInfo(string sourcePath, string trackTitle, string trackPerformer, string trackComposer, string ISRC, int pregap)
         {
@@ -98,6 +161,7 @@
             _ISRC = ISRC;
             _TrackComposer = trackComposer;
             _Pregap = pregap;
+            _PregapSet = true;
         }
 
         public string SourcePath
@@ -138,8 +202,29 @@
         public int Pregap
         {
             get { return _Pregap; }
-            set { _Pregap = value; }
+            set
+            {
+                _Pregap = value;
+                _PregapSet = true;
+            }
         }
         private int _Pregap = 0;
+        private bool _PregapSet = false;
+
+        /// <summary>
+        /// Traces a missing SourcePath or Pregap and returns whether either is missing. Empty
+        /// text fields are not traced, since a track may well have none.
+        /// </summary>
+        internal bool TraceGaps(int number)
+        {
+            bool noSource = string.IsNullOrEmpty(_SourcePath);
+            if (noSource)
+                Trace.TraceWarning("Audio CD project entry {0} has no SourcePath.", number);
+
+            if (!_PregapSet)
+                Trace.TraceWarning("Audio CD project entry {0} has no Pregap, 0 is used.", number);
+
+            return noSource || !_PregapSet;
+        }
     }
 }
